A query for emulsion points that filters watercut or viscosity ratio by a range (BETWEEN or NOT_BETWEEN) currently loses that filter without any sign. The query is still built, so the caller gets points outside the requested range and takes them for matches. A range filter on either property that cannot be expressed must make building the query fail, reported as a false result, just as an emulsion collection criterion can already abort it. Every other operator, and entries that only sort, must go on working as they do now.

The two numeric helpers, GetViscosityRatio and GetWatercut, treat range operators as a case they skip. Each wraps its parameterised comparison in a test that the operator is neither BETWEEN nor NOT_BETWEEN. When it is one of those, the block is passed over and the method reaches its last return with result still null, since nothing has assigned it on that path. No exception is raised and nothing marks the operator as unhandled. A null condition is the only trace of it.

That null then goes straight into AddIfNonNull in MakeQueryFromCriteria. Judging by its name, the call ignores a null argument, so the caller's filter disappears at exactly this point. The method carries on to register the ordering and finishes with whatever the base processor returned. The root cause is therefore not the null itself but the fact that nobody looks at it: "this operator cannot be expressed" is handled as if it meant "no filter was requested".

A concrete case shows the damage. Suppose the watercut entry has operator BETWEEN with bounds 0.2 and 0.6, and both lists start empty. Today GetWatercut returns null, no watercut condition and no binding are recorded, and the query proceeds as though watercut had never been restricted. A point with a watercut of 0.9 is then just as eligible as one at 0.4. With the new behaviour GetWatercut still returns null, but MakeQueryFromCriteria sees it and returns false before the ordering for that entry is touched.

The first alternative is to support ranges properly, and I would prefer that if these lines offered the means. They do not: the comparison built here has one DOUBLE placeholder and one value bound behind it, while a range has two bounds. Sending BETWEEN through CreateBinaryPredicate with an array bound to the single placeholder would be a guess about how the query layer reads it, and a wrong guess would trade a missing filter for a malformed one. Real range support has to wait until the factory's contract for it has been checked.

Throwing from the helpers is the other option, but it would bring in a second way of failing. The comment above the final return already speaks of the emulsion collection step aborting the query, so a false result is the established signal in this method. Using it for watercut and viscosity ratio gives all three properties the same outcome. It also keeps callers on the result they already have to examine, rather than handing them an exception they probably do not expect.

In the helpers I turn the test around, so that the range operators are rejected first with an explicit null return and a short comment giving the reason. The comparison code then stands at the top level of the method, and the closing return only ever hands back a condition that has been built. Leaving the old shape would work just as well at run time, but now that a null refuses a whole query I want it to be visibly deliberate and not the by-product of a skipped block.

Operators that work today must not shift. With viscosity ratio EQUAL_TO 1.5 and one binding already in the list, the placeholder takes index 1 and 1.5 is appended as element 1, both now and afterwards. A set of values is still bound as one array under one placeholder. The checks for IS_NULL and IS_NOT_NULL return before any of the code I touch. An entry whose operator is null never enters the helper at all, so a criterion used only for sorting still registers its ordering and filters nothing.

One edge case is a refusal that comes after earlier work. If watercut is EQUAL_TO 0.5 and viscosity ratio is BETWEEN, the watercut condition and its binding are already in the lists when the method returns false. I do not roll them back, because a false result says that the query was not built and the lists should not be used. It still has to be checked that the code receiving false really discards them, though the existing abort probably depends on the same thing.

The comment on the final return also has to change. It says the result is the base processor's outcome whenever the emulsion collection step did not abort first, and that is no longer the whole story once two more steps can refuse. The signatures stay as they are. Other accessors in the program declare their own nested QueryProcessor on other bases, such as the model item one, so I expect the effect to stay with emulsion point queries.

Tests should pin down BETWEEN and NOT_BETWEEN for each of the two properties: the result is false, and neither a condition nor a binding is added for the refused entry. Alongside those I want a single-value comparison and a set comparison, each checking that the placeholder index matches the position of its binding. An entry with an ordering and no operator should also be covered, to show that sorting alone is never refused.

@@ -380,19 +380,22 @@
 					return result;
 				}
 
+				// A range has two bounds, but only one placeholder and one binding are built below,
+				// so a range operator gets no condition and MakeQueryFromCriteria refuses the query.
+				if (criteria.ViscosityRatio.Operator == PredicateOperator.BETWEEN || criteria.ViscosityRatio.Operator == PredicateOperator.NOT_BETWEEN) {
+					return null;
+				}
+
 				// For the other comparison operators one DOUBLE placeholder is added at index
 				// parameterBindings.Count. A set of values is bound as an array and otherwise the
 				// single value is bound, so one binding is always appended for the one
 				// placeholder.
-				if (criteria.ViscosityRatio.Operator != PredicateOperator.BETWEEN && criteria.ViscosityRatio.Operator != PredicateOperator.NOT_BETWEEN) {
-					result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(EmulsionPointNames.ViscosityRatioPDM), tableReference), criteria.ViscosityRatio.Operator,
-											  StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "ViscosityRatio"));
-					if (criteria.ViscosityRatio.SetConstraintValues != null) {
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.ViscosityRatio.SetConstraintValues.ToArray())));
-					} else {
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.ViscosityRatio.SingletonConstraintValue)));
-					}
-					return result;
+				result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(EmulsionPointNames.ViscosityRatioPDM), tableReference), criteria.ViscosityRatio.Operator,
+										  StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "ViscosityRatio"));
+				if (criteria.ViscosityRatio.SetConstraintValues != null) {
+					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.ViscosityRatio.SetConstraintValues.ToArray())));
+				} else {
+					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.ViscosityRatio.SingletonConstraintValue)));
 				}
 
 				return result;
@@ -412,15 +415,18 @@
 					return result;
 				}
 
-				if (criteria.Watercut.Operator != PredicateOperator.BETWEEN && criteria.Watercut.Operator != PredicateOperator.NOT_BETWEEN) {
-					result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(EmulsionPointNames.WatercutPDM), tableReference), criteria.Watercut.Operator,
-											  StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "Watercut"));
-					if (criteria.Watercut.SetConstraintValues != null) {
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Watercut.SetConstraintValues.ToArray())));
-					} else {
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Watercut.SingletonConstraintValue)));
-					}
-					return result;
+				// As for the viscosity ratio, a range operator cannot be expressed with the single
+				// placeholder below and gets no condition.
+				if (criteria.Watercut.Operator == PredicateOperator.BETWEEN || criteria.Watercut.Operator == PredicateOperator.NOT_BETWEEN) {
+					return null;
+				}
+
+				result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(EmulsionPointNames.WatercutPDM), tableReference), criteria.Watercut.Operator,
+										  StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "Watercut"));
+				if (criteria.Watercut.SetConstraintValues != null) {
+					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Watercut.SetConstraintValues.ToArray())));
+				} else {
+					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Watercut.SingletonConstraintValue)));
 				}
 
 				return result;
@@ -459,7 +465,13 @@
 				if (criteria.Watercut != null) {
 					// This query property has been set!
 					if (criteria.Watercut.Operator != null) {
-						AddIfNonNull(conditions, GetWatercut(criteria, parameterBindings));
+						// A null condition means the operator was not handled; going on would
+						// silently drop the filter and match too many points.
+						IConditional watercutCondition = GetWatercut(criteria, parameterBindings);
+						if (watercutCondition == null) {
+							return false;
+						}
+						AddIfNonNull(conditions, watercutCondition);
 					}
 					
 					// Add the ordering predicate
@@ -473,7 +485,12 @@
 				if (criteria.ViscosityRatio != null) {
 					// This query property has been set!
 					if (criteria.ViscosityRatio.Operator != null) {
-						AddIfNonNull(conditions, GetViscosityRatio(criteria, parameterBindings));
+						// An operator that was not handled refuses the query here as well.
+						IConditional viscosityRatioCondition = GetViscosityRatio(criteria, parameterBindings);
+						if (viscosityRatioCondition == null) {
+							return false;
+						}
+						AddIfNonNull(conditions, viscosityRatioCondition);
 					}
 					
 					// Add the ordering predicate
@@ -503,8 +520,8 @@
 				IEntityDefinition entity=this.Model.GetEntity(EmulsionPointNames.ErdmsEntityType);
 				var tableReference= GetSimpleTableReference(IAbstractEntityImplAccessor.ErdmsEmulsionPointTableName,entity);
 
-				// The result is the base processor's outcome whenever the emulsion collection step
-				// did not abort first.
+				// The result is the base processor's outcome whenever none of the watercut,
+				// viscosity ratio and emulsion collection steps aborted first.
 				return b0;// PRQA S 3415, 3224
 			}
 
